When PBGetServerListMessage2Serializer.Read hits malformed or truncated data inside a field, the exception that comes out does not say which part of the envelope was being read. Whoever investigates a failed server list cannot tell request, commonRequest, response and commonResponse apart, nor see where in the data the trouble began. Protobuf, end-of-stream and overflow errors raised while reading a field should name the member or the unknown field number, its wire type and its position, and still carry the original error. Existing catch clauses for those exception types must keep working, and successful reads must not change.

Read goes through the envelope one field at a time and switches on the field number. For request, commonRequest, response and commonResponse it opens a sub-item and lets the member's own serializer work through the body; any other number goes to reader.AppendExtensionData. Nothing around that switch handles a failure, so whatever a nested serializer or the reader throws travels up exactly as it was raised.

That is correct behaviour but a poor diagnosis. By the time the exception leaves Read, the one thing this method knows better than anybody, namely which slot of the envelope was being filled, is lost. The nested serializers know only their own fields, and the protobuf reader knows only bytes. The stack trace may hint at the member through a serializer's name, but a failure raised directly by StartSubItem or EndSubItem looks alike for all four cases, and a log that keeps only the message has nothing to go on.

Take an envelope whose bytes are 12 0A 01 02. The first byte is the header of field 2, length-delimited; the second announces ten bytes of body, and only two follow. Under the present lines case 2 starts the sub-item, and somewhere in or after the commonRequest body the reader runs dry, probably with an EndOfStreamException. What the caller gets is that exception and its own text, with no mention of commonRequest.

With the new lines the same input still ends in the same exception type, but the message opens with "Could not read PBGetServerListMessage2.commonRequest (field 2, wire type String, data from position 1", then gives the position where the reader stopped and finally the original text. The position of 1 assumes the reader begins at zero on this envelope, since the header takes one byte. The stopping position depends on how far the nested serializer gets, so I do not want to rely on an exact value there.

A second input is 08 05, which is field 1 sent as a plain varint. StartSubItem probably rejects that with a ProtoException, because a nested message cannot begin from a varint. Today that error says nothing of request. Afterwards it names PBGetServerListMessage2.request and field 1, and it adds that a nested message needs wire type String or StartGroup. That sentence matters because a wrong wire type usually points at a schema mismatch between the two sides, whereas a short body points at a cut-off transfer, and the two call for different follow-up.

The exception types are the main constraint. PBBaseMessageSerializer calls this Read with its own reader while it fills its getServerList2 part, so an error here climbs through at least one more serializer before anybody handles it. Some handler further up may well distinguish a ProtoException from an EndOfStreamException, perhaps to wait for more data in the second case. I therefore rethrow ProtoException as ProtoException, EndOfStreamException as EndOfStreamException and OverflowException as OverflowException, each with the first exception as its InnerException. Folding all three into one ProtoException would be shorter, but it would silently break such a handler.

I catch only these three because they are the ones malformed data can be expected to cause: a broken structure, a body that ends too soon, and a number too large for its target. A general IOException from a dropped connection, or a NullReferenceException from a bug in a nested serializer, says nothing about the shape of this field, and dressing it up as a field error would mislead. Those keep passing through untouched.

I consider a try block inside each of the four cases and decide against it. It would repeat three catch clauses four times, and a later member could easily be given a case without them. One try around the whole switch covers the four members and the default branch together. Each case then only has to say its name, which is a single assignment to member at the top of its block. The break statements inside still leave just the switch, so the loop carries on as before.

The alternative of putting the details into the exception's Data dictionary and rethrowing the same object is tempting, since it leaves even the identity of the exception alone. But Data rarely reaches a log, while Message nearly always does. The purpose is that a person reading one line knows where to look, so the text has to be in the message. I append the original message at the end for the same reason: a log without inner exceptions still loses nothing of what it shows today.

The timing of the captured values needs care. The reader's WireType and Position describe the current field only until the body is read; after that a nested serializer has moved both along. So I take wireType and start before the try, right after the field header has been consumed. The second position is deliberately read inside the catch clause, because there the reader's latest place is what I want. start is a long, which accepts the reader's position whether that is an int or a long.

An unknown field number needs its own wording. The default branch never assigns member, so it stays null, and the message speaks of an unknown field of PBGetServerListMessage2 together with the number. For such a field I leave out the hint about nested messages, since an unknown field may legitimately have any wire type and the hint would then be false. The extension store itself is filled by the same call as before.

A failure while reading a field header is outside this. ReadFieldHeader runs in the loop condition, before any field is known, so there is no member to name; guessing from the previous field would be worse than saying nothing. Those errors reach the caller as they do now. The state of a partly filled instance does not change either: a member is still stored only after its sub-item has been closed, so a failing field leaves the earlier value reference in place, even though a merge into an existing sub-message may already have changed that object.

On the successful path the cost is two property reads and a string reference per field, plus entering a try block, which is negligible next to parsing the body. The text is only built when something has already gone wrong. I also extend the comment at the top of the file, because someone who sees a nested exception in a log will look there first to learn why it is wrapped.

A test should feed 12 0A 01 02 and assert that the thrown type equals the type of its InnerException, and that the message contains "PBGetServerListMessage2.commonRequest" and "field 2". It should feed 08 05 and check for request along with the wire type hint, and a truncated unknown field, such as 4A 05 01 for field 9, to check that the number appears and the hint does not. One envelope with all four members and an extra field should still read back to the same contents, which pins down that valid data is unaffected.

@@ -4,9 +4,12 @@
  * Write emits each non-null member as a length-delimited sub-message and passes its body to that
  * member type's own serializer. Read walks the field headers, sends each field to the same
  * serializers, and keeps unknown field numbers in the extension store so they survive a round
- * trip.
+ * trip. When a field fails with a protobuf, end-of-stream or overflow error, Read throws the same
+ * kind of exception again with a message that names the field and its position. The first exception
+ * is kept as the inner one.
  */
 using System;
+using System.IO;
 using global::ProtoBuf;
 using global::ProtoBuf.Meta;
 
@@ -75,10 +78,18 @@
 instance = created;
 }
 ProtoBuf.SubItemToken token;
+// These values describe the field in an error message. They are taken here because the reader
+// moves on as soon as the body is read. member stays null for an unknown field number.
+string member = null;
+WireType wireType = reader.WireType;
+long start = reader.Position;
+try
+{
 switch (num)
 {
 case 1:
 {
+member = "request";
 global::PBGetServerListMessage2.PBRequest existing = instance.request;
 // The existing sub-message is passed to its serializer, so a repeated field 1 merges into it
 // instead of replacing it. The result is stored only when it is non-null.
@@ -93,6 +104,7 @@
 }
 case 2:
 {
+member = "commonRequest";
 rpc.PBCommonRequest existing = instance.commonRequest;
 token = ProtoBuf.ProtoReader.StartSubItem(reader);
 rpc.PBCommonRequest commonRequest = rpc.PBCommonRequestSerializer.Read(existing, reader);
@@ -105,6 +117,7 @@
 }
 case 3:
 {
+member = "response";
 global::PBGetServerListMessage2.PBResponse existing = instance.response;
 token = ProtoBuf.ProtoReader.StartSubItem(reader);
 global::PBGetServerListMessage2.PBResponse response = rpc.PBGetServerListMessage2PBResponseSerializer.Read(existing, reader);
@@ -117,6 +130,7 @@
 }
 case 4:
 {
+member = "commonResponse";
 rpc.PBCommonResponse existing = instance.commonResponse;
 token = ProtoBuf.ProtoReader.StartSubItem(reader);
 rpc.PBCommonResponse commonResponse = rpc.PBCommonResponseSerializer.Read(existing, reader);
@@ -130,6 +144,21 @@
 default:
 reader.AppendExtensionData((ProtoBuf.IExtensible)instance);
 break;
+}
+}
+// Each failure is thrown again as its own type, so callers that catch one of these types still do.
+// Any other exception says nothing about the shape of the field and passes through unchanged.
+catch (ProtoException ex)
+{
+throw new ProtoException(DescribeFieldFailure(member, num, wireType, start, reader.Position, ex), ex);
+}
+catch (EndOfStreamException ex)
+{
+throw new EndOfStreamException(DescribeFieldFailure(member, num, wireType, start, reader.Position, ex), ex);
+}
+catch (OverflowException ex)
+{
+throw new OverflowException(DescribeFieldFailure(member, num, wireType, start, reader.Position, ex), ex);
 }
 }
 // Input with no fields still yields a new, registered instance, so Read never returns null.
@@ -142,5 +171,30 @@
 }
 return instance;
 }
-}
-}
+// Builds the message for a field that could not be read. start is the position just after the field
+// header and stopped is where the reader was when the failure surfaced. The text of the cause comes
+// last, so a log that drops inner exceptions still shows it.
+private static string DescribeFieldFailure(string member, int num, WireType wireType, long start, long stopped, Exception cause)
+{
+string envelope = typeof(PBGetServerListMessage2).Name;
+string subject;
+if (member != null)
+{
+subject = envelope + "." + member;
+}
+else
+{
+subject = "an unknown field of " + envelope;
+}
+string text = "Could not read " + subject + " (field " + num + ", wire type " + wireType
++ ", data from position " + start + ", stopped at position " + stopped + ")";
+// All known members are nested messages, which arrive length-delimited or as a group. Any other
+// wire type means that the sender uses a different layout. Unknown fields may have any wire type.
+if (member != null && wireType != WireType.String && wireType != WireType.StartGroup)
+{
+text += "; a nested message needs wire type " + WireType.String + " or " + WireType.StartGroup;
+}
+return text + ": " + cause.Message;
+}
+}
+}
